The EMP pulse's ring looks wrong for an electrical burst. It is a perfectly smooth, flat polygon with the same twenty sides at every size, so its edges grow long and obvious as the pulse widens. It also stays at full strength until the object vanishes, although the light and distortion fade over the second half of the pulse.

The ring should crackle, keep a similar level of detail as it grows, and fade out together with the rest. It must never be drawn beyond the area that is actually hit. Targets, damage, light and distortion must stay as they are.

The ring is a LineRenderer that gets a fixed number of points. The constructor sets vertexCount to 20, Start reserves one more point to close the loop, and the per-frame loop places each point at an even angle on a circle at 90% of _radius. The y component is always zero before the position is added. What players see is therefore a regular twenty-sided polygon lying flat at the pulse's height, scaled up every frame.

That count does not suit a shape that grows this much. The constructor's comment gives the radius as 3 at the start and about 10.5 at the end. With twenty sides, one edge is about 0.85 units long at radius 3 and about 2.96 units at radius 10.5. The ring is coarsest exactly when it is biggest and easiest to look at.

The second gap is the ending. In the second half of the life, UpdateSphere computes a strength that runs from 1 down to 0 and applies it to the light and the distortion. The ring's drawing code has nothing comparable: it sets positions and a texture scale, and never touches a colour. At progress 0.75 the light is down to 4 while the ring is as strong as it was at the beginning, and it stays so until the object disappears.

For the crackle I want noise that is continuous around the loop. Pushing each point by an independent random amount is the obvious shortcut, but then the last point no longer lands on the first and the ring shows a gap, and the shape is unrelated from one frame to the next. Instead I sample Mathf.PerlinNoise on a circle in noise space, using the same angle as the point. The angle for the last point is a full turn, so it samples practically the same spot as the first and the ring still closes.

The sampling position also drifts with GetProgress, so the shape changes over the pulse instead of being a frozen jagged outline that merely scales. Over the whole life it moves 12 noise units, which is enough for the pattern to renew itself many times. Tying the drift to progress rather than to a new timer keeps one clock for everything visual. A second sample, offset by 37.5 in noise space, drives the height, so a point does not simply rise whenever it moves outward.

The size of the displacement matters for honesty towards the player. The ring sits at 0.9 of the hit radius, and I let the crackle move it by at most 0.08 of that radius either way, both outward and vertically. The outermost point is then at 0.98 horizontally and 0.08 vertically, a distance of about 0.983 of the radius, still inside the sphere. PerlinNoise can stray slightly outside 0 to 1, so I clamp it before stretching it to -1 to 1; without that the bound would only be approximate.

For the level of detail I derive the segment count from the circumference, aiming for 0.75 units of hit-radius circumference per segment. Simply raising the constant from 20 to something like 90 would also smooth the large ring, but it would crowd the small one with tiny segments and make the crackle look like fuzz at the start. A lower bound of 20 keeps today's count as the floor, and an upper bound of 120 stops the count from growing without limit if an instance outlives its timer, as a copy on another client may do while it waits to be destroyed.

Take progress 0.75, which is 0.5625 s into the pulse, with radius 8.625. Today the ring has 20 segments at a constant distance of 7.7625, each about 2.43 units long, at full opacity. Afterwards the circumference of about 54.2 divided by 0.75 rounds up to 73 segments, the points lie between about 7.07 and 8.45 units from the centre horizontally, and the ring's alpha is half of what the material started with. The light is 4 in both cases.

Near the start the difference is smaller. At radius 3 the same calculation gives 26 segments instead of 20, the horizontal distance runs from 2.46 to 2.94 instead of being exactly 2.7, and the alpha is untouched because the first half does not fade. At radius 10.5 the count is 88, comfortably under the cap of 120.

When the count changes, SetVertexCount has to be called before any position is written, because the loop writes vertexCount + 1 points. I only call it when the number actually differs. The loop rewrites every point each frame, so newly added points never show a stale position. Start keeps reserving room for the initial count, and the first redraw moves it to the right value.

The fade needs a colour to work on. LineRenderer can be given start and end colours, but I would then have to invent a base colour and overwrite whatever the prefab carries. Reading the material's own colour once in Start and scaling only its alpha respects the artwork. Shaders name that colour differently, so I look for _TintColor first and _Color second. If the ring's material has neither, the ring keeps its look and does not fade; and a shader that ignores alpha would not show it either. The prefab's material still has to be checked for that.

The light, the distortion and the ring should share one fade curve, so the expression 2 - 2 * GetProgress() moves into its own method that returns 1 during the first half. UpdateSphere keeps its condition, so the light and the bump values are still left alone before the halfway point, and afterwards they receive the same numbers as today. I clamp only where the ring uses the value, since a negative alpha makes no sense there and the other consumers need not change.

In Start the noise offset comes from UnityEngine.Random, written in full because the file also imports System, where another Random lives. It has to happen in Start, as Unity does not allow that call in a MonoBehaviour constructor. Each client picks its own offset, so two players see different crackle on the same pulse. That is purely cosmetic: the drawing runs ahead of the isMine check in Update, and _radius itself is not altered by any of it. The ability script that spawns the pulse only hands Setup an effect strength, a RAM amount and the player, so it needs no change.

A test should pin down the geometry rather than the look. For radii 3, 8.625 and 10.5 the segment count should be 26, 73 and 88, the first and last points should coincide within a small tolerance, and no point should lie farther from the centre than the hit radius. For the fade, the ring's alpha should equal its starting value up to progress 0.5, half of it at 0.75 and zero at 1, while the light still reads 4 at 0.75.

@@ -5,6 +5,9 @@
  * hit once with a buff and with the damage packet that Setup built, and is tracked in haveHit.
  * When the base timer ends, Die refunds consumed RAM to the originator on the owner and destroys
  * the networked object.
+ * The ring is a crackling line: noise pushes its points in, out, up and down without ever leaving
+ * the hit sphere, its point count follows the radius, and it fades out together with the light and
+ * the distortion.
  */
 using UnityScript.Lang;
 using UnityEngine;
@@ -15,7 +18,11 @@
 [System.Serializable]
 public partial class EMPManager : Effect
 {
+	// Segments in the drawn ring, recomputed from the radius as the pulse grows.
 	int vertexCount;
+	int RING_MIN_VERTICES;
+	int RING_MAX_VERTICES;
+	float RING_SEGMENT_LENGTH;
 	int RADIUS_INCREASE_RATE;
 	LineRenderer lineRenderer;
 	Renderer DistortionHorizontal;
@@ -29,15 +36,37 @@
 	Color[] pix;
 	int pixWidth;
 	int pixHeight;
+	float CRACKLE_AMOUNT;
+	float CRACKLE_NOISE_RADIUS;
+	float CRACKLE_SCROLL;
+	float CRACKLE_HEIGHT_OFFSET;
+	float crackleSeed;
+	// Name of the ring material's colour property, or null if it has none that can be faded.
+	string ringColorProperty;
+	Color ringColor;
 	public EMPManager()
 	{
 		vertexCount = 20;
+		// One segment per 0.75 units of circumference. The upper limit only matters for a pulse
+		// that outlives its timer.
+		RING_MIN_VERTICES = 20;
+		RING_MAX_VERTICES = 120;
+		RING_SEGMENT_LENGTH = 0.75f;
 		// The radius grows 10 units per second; starting from the base value of 3, it reaches
 		// about 10.5 by the end of the 0.75 s life.
 		RADIUS_INCREASE_RATE = 10;
 		haveHit = new Hashtable();
 		pixWidth = 512;
 		pixHeight = 512;
+		// Largest displacement of a ring point, as a share of the hit radius. Added to the 0.9 at
+		// which the ring is drawn, it must stay below 1 so the ring never overstates the reach.
+		CRACKLE_AMOUNT = 0.08f;
+		// Size of the circle sampled in noise space; a larger circle gives a more jagged ring.
+		CRACKLE_NOISE_RADIUS = 12f;
+		// Distance the sampled circle drifts through the noise over the whole life.
+		CRACKLE_SCROLL = 12f;
+		// Keeps the height noise apart from the radial noise.
+		CRACKLE_HEIGHT_OFFSET = 37.5f;
 	}
 	public override void Start()
 	{
@@ -46,6 +75,7 @@
 		lineRenderer = (LineRenderer)GetComponent(typeof(UnityEngine.LineRenderer));
 		// One extra vertex, so the last point repeats the first at angle 2π and closes the ring.
 		lineRenderer.SetVertexCount(vertexCount + 1);
+		CacheRingColor();
 		DistortionHorizontal = (Renderer)transform.FindChild("DistortionHorizontal").GetComponent(typeof(UnityEngine.Renderer));
 		DistortionVerticalForward = (Renderer)transform.FindChild("DistortionVerticalForward").GetComponent(typeof(UnityEngine.Renderer));
 		DistortionVerticalRight = (Renderer)transform.FindChild("DistortionVerticalRight").GetComponent(typeof(UnityEngine.Renderer));
@@ -54,12 +84,16 @@
 		noiseTex = new Texture2D(pixWidth, pixHeight);
 		pix = new Color[noiseTex.width * noiseTex.height];
 		CalcNoise();
+		// Starts above CRACKLE_NOISE_RADIUS, so the noise is only sampled at positive coordinates.
+		// Written in full because System has a Random too.
+		crackleSeed = UnityEngine.Random.Range(20f, 100f);
 		SoundManager.Play((AudioSource)GetComponent(typeof(UnityEngine.AudioSource)), PrefabContainer.instance.getEMPSound());
 	}
 	public virtual void Update()
 	{
 		_radius += RADIUS_INCREASE_RATE * Time.deltaTime;
 		UpdateLineRenderer();
+		UpdateRingFade();
 		UpdateSphere();
 		if (photonView.isMine)
 		{
@@ -90,16 +124,26 @@
 		{
 			return;
 		}
+		int wantedCount = GetRingVertexCount();
+		if (wantedCount != vertexCount)
+		{
+			vertexCount = wantedCount;
+			lineRenderer.SetVertexCount(vertexCount + 1);
+		}
 		for (int i = 0; i < vertexCount + 1; i++)
 		{
 			float angle = (float)i / (float)vertexCount * Mathf.PI * 2;
-			// The ring is drawn at 90% of the hit radius.
-			Vector3 point = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * _radius * 0.9f;
+			// The ring is drawn around 90% of the hit radius, and the crackle moves each point
+			// in or out and up or down from there.
+			float reach = 0.9f + CRACKLE_AMOUNT * GetCrackle(angle, 0f);
+			float height = CRACKLE_AMOUNT * GetCrackle(angle, CRACKLE_HEIGHT_OFFSET);
+			Vector3 point = new Vector3(Mathf.Cos(angle) * reach, height, Mathf.Sin(angle) * reach) * _radius;
 			point += transform.position;
 			lineRenderer.SetPosition(i, point);
 		}
-		// Horizontal tiling equals the circumference 2πr, so the texture keeps one repeat per
-		// world unit as the ring grows; the -1 flips it vertically.
+		// Horizontal tiling equals the circumference 2πr of the hit radius, so the texture keeps
+		// about the same density as the ring grows. The crackle bends the line without changing
+		// the tiling; the -1 flips the texture vertically.
 		lineRenderer.material.SetTextureScale("_MainTex", new Vector2(6.28318548f * _radius, -1f));
 	}
 	void UpdateSphere()
@@ -117,7 +161,7 @@
 		// horizontal disc.
 		if (!(GetProgress() <= 0.5f))
 		{
-			float strength = 2 - 2 * GetProgress();
+			float strength = GetPulseFade();
 			_light.intensity = 8 * strength;
 			strength *= 50;
 			DistortionHorizontal.material.SetFloat("_BumpAmt", 2 * strength);
@@ -126,6 +170,58 @@
 			DistortionSphere.material.SetFloat("_BumpAmt", strength);
 		}
 	}
+	// Shared by the ring, the light and the distortion: 1 during the first half of the life, then
+	// falling evenly to 0 at progress 1.
+	float GetPulseFade()
+	{
+		if (GetProgress() <= 0.5f)
+		{
+			return 1f;
+		}
+		return 2 - 2 * GetProgress();
+	}
+	int GetRingVertexCount()
+	{
+		float circumference = 2 * Mathf.PI * _radius;
+		int count = Mathf.CeilToInt(circumference / RING_SEGMENT_LENGTH);
+		return Mathf.Clamp(count, RING_MIN_VERTICES, RING_MAX_VERTICES);
+	}
+	// Returns a displacement from -1 to 1. The noise is sampled on a circle, so a full turn comes
+	// back to the starting value and the ring stays closed.
+	float GetCrackle(float angle, float offset)
+	{
+		float x = crackleSeed + Mathf.Cos(angle) * CRACKLE_NOISE_RADIUS + GetProgress() * CRACKLE_SCROLL;
+		float y = crackleSeed + Mathf.Sin(angle) * CRACKLE_NOISE_RADIUS + offset;
+		// PerlinNoise can stray slightly outside 0 to 1.
+		return Mathf.Clamp01(Mathf.PerlinNoise(x, y)) * 2 - 1;
+	}
+	void CacheRingColor()
+	{
+		string[] candidates = new string[2]
+		{
+			"_TintColor", "_Color"
+		};
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (lineRenderer.material.HasProperty(candidates[i]))
+			{
+				ringColorProperty = candidates[i];
+				ringColor = lineRenderer.material.GetColor(ringColorProperty);
+				return;
+			}
+		}
+	}
+	void UpdateRingFade()
+	{
+		if (!lineRenderer || ringColorProperty == null)
+		{
+			return;
+		}
+		// Always scaled from the material's starting colour, so the fade does not compound.
+		Color color = ringColor;
+		color.a *= Mathf.Clamp01(GetPulseFade());
+		lineRenderer.material.SetColor(ringColorProperty, color);
+	}
 	protected virtual void TryEffect(Collider other)
 	{
 		// Keyed by transform, so overlaps found on later frames never hit the same target twice.
